The Facebook login-and-resume flow behaves badly when a login does not go as planned. If the user declines the publish permission, the share or invite tries again and the same login dialog opens over and over. A failed or cancelled login leaves its pending step behind, so a later, unrelated login can unexpectedly post a screenshot or open the invite dialog. A screenshot upload that finishes while another login is pending can trigger a second share. The two login result handlers are also near-identical copies. A pending share or invite should resume only after the login it was waiting for actually succeeds. Only the debug log lines change in wording.

Both flows, ShareFacebook and InviteRequestFacebook, work the same way. If the user is not logged in, they set STAGE_CONTROL_FACEBOOK to 2 and start a read login. If the user is logged in but lacks publish_actions, they set it to 1 and start a publish login. The result goes to HandleResult or InviteHandleResult. Each one reads the stage in a switch, resets it to 0 and reruns its own flow. The two handlers are copies of each other. They differ only in the call made under cases 1 and 2, plus two comments. Case 5 is never set anywhere in this class.

The first weakness is that the stage is reset only on the success branch. On an error, a cancel or an empty response, the switch is never reached, so the stage keeps its 1 or 2. Take a share started while logged out. The stage becomes 2 and the user cancels the login. The stage stays 2. Later, anything that calls the public LoginFacebook(1) lands in HandleResult with stage 2. When that login succeeds, ShareFacebook runs and uploads a screenshot nobody asked for. With the fix, the cancel already set the stage back to 0, so the later login only gets logged.

The second weakness is the resume itself. The rerun checks login and permission again, which sounds safe. But if the publish login comes back as a success without publish_actions, the rerun simply starts the same publish login again. This is probably what happens when the user declines the permission instead of cancelling the dialog. In the invite flow, stage 1 then goes to reset, then InviteRequestFacebook, then still no permission, then stage 1 again and CallFBLoginForPublish(2). The dialog comes back on every decline. The fix resumes only if the login gave what its stage asked for: publish_actions after stage 1, a session after stage 2. Otherwise it logs that the stage was not resumed and stops.

The third weakness is the screenshot upload. TakeScreenshot posts with HandleResult as the callback. That is only harmless while the stage is 0. Suppose an invite login with stage 2 is pending when the upload finishes. The old switch then takes case 2, calls ShareFacebook, and uploads again, sending a second OnShareCompleted. It has also eaten the invite's stage. I want the upload result to go to its own small handler. That handler logs a null result, an error, or the raw result, and never touches the stage.

For the handlers, I fold the shared body into one private method, HandleLoginResult, which takes the result and a System.Action to rerun. InviteHandleResult and HandleResult stay, each as a one-line wrapper that passes InviteRequestFacebook or ShareFacebook. They keep their names because LoginFacebook(int) and CallFBLoginForPublish choose between them by type, and because HandleResult is protected and may be referenced elsewhere. I write System.Action in full instead of adding a using of System. A new using could make names that UnityEngine also defines ambiguous in this file.

I considered replacing the integer with an enum that says which action is pending. The code already tells the two flows apart by which handler receives the result. The public LoginFacebook(int) routing by type would also have to stay either way. Keeping the integer and its meaning of 1 for a publish login and 2 for a read login keeps ShareFacebook and InviteRequestFacebook almost unchanged. It also keeps the resume rule easy to state per stage.

The core of HandleLoginResult is to copy the stage into a local and set the field back to 0 before anything else, even before the null check. Every result that reaches a login handler, whatever it is, then consumes the pending step. On the success branch, a switch on the local sets a granted flag. If granted is true, resume runs. The rerun may set a fresh stage and start the next login. Because the field was cleared first, nothing overwrites that new stage afterwards. The old code had the same ordering only on the success path.

The test for stage 1 must be exactly the one that decides whether to start a publish login. Otherwise the handler could decide to resume while the flow decides to log in again, and the loop would come back. So I pull the check on AccessToken.CurrentAccessToken and publish_actions into HasPublishPermission. InviteRequestFacebook, ShareFacebook and the handler all use it. The behaviour of the two flows stays the same, including the null-token guard.

Edge cases. A null result used to return early and leave the stage set; now it also clears the stage. Stage 0 on success, for example a plain LoginFacebook call with nothing pending, does nothing, as before. Any other stage value, including 5, is treated as not granted and logged, since nothing in this class sets it. ShareFacebook still sets the stage to 0 before starting the coroutine, so a direct call still drops a pending step, as it did. OnShareCompleted keeps its timing. It is still sent right after the coroutine starts, before the upload, and the comment there stays true.

Two worked examples. Logged-out invite: stage 2, read login succeeds. The handler takes 2, FB.IsLoggedIn is true, and InviteRequestFacebook runs. With no permission, it sets stage 1 and starts a publish login. If the user grants it, the handler takes 1, HasPublishPermission is true, and the dialog opens. This is the same as today. If the user declines, today the publish login opens again. Now the handler logs "fb stage 1 not resumed: login did not grant what it asked for" and the stage stays 0.

Comments must follow. The class header says the handler reads the stage, reruns, and then resets it. That becomes "takes it and resets it at once, then reruns only if the login granted what it asked for." The field summary gains a sentence saying any login result clears it. The old switch comment about stages 1 and 2 is replaced by one explaining the granted rule. The TakeScreenshot comment now says the upload has its own handler. HandleResult's summary, "same flow as InviteHandleResult" but resuming ShareFacebook, stays true for the wrappers.

Callers that create the component, call ShareFacebook, InviteRequestFacebook or CallFBLogout keep the same signatures. In the normal granted paths they get the same behaviour. The success log line now prints the taken stage rather than the field, which is already 0 at that point, so the value is the same as before. The upload logs no longer include the stage, user id or permissions dump, and there is the new "not resumed" line.

A test should pin down a few cases. A cancelled or failed login leaves STAGE_CONTROL_FACEBOOK at 0. A later successful login with nothing pending reruns neither flow. A successful publish-login result without publish_actions does not start another login. A successful read login with a session does resume. The upload callback leaves a pending stage of 2 untouched and does not call ShareFacebook.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK as a scene singleton: Awake initializes or activates the SDK, and public
  * calls log in, share a screenshot or send app invites. When a share or invite first needs a
- * login, the code sets STAGE_CONTROL_FACEBOOK before calling login, and the result handler reads
- * it to rerun the share or invite and then resets it to 0. Invite recipients are kept in
+ * login, the code sets STAGE_CONTROL_FACEBOOK before calling login. The result handler takes it
+ * and resets it to 0 at once, then reruns the share or invite only if the login succeeded and
+ * granted what it asked for. Invite recipients are kept in
  * PlayerPrefs as one '@'-joined string and are excluded from later invite dialogs until their
  * count reaches maxSelector, which clears the list.
  */
@@ -16,7 +17,8 @@
 	static FacebookControl instance;
 	/// <summary>
 	/// Pending-step marker shared by both flows: 1 is set before a publish-permission login, 2
-	/// before a read login, and 0 means nothing pending.
+	/// before a read login, and 0 means nothing pending. The next login result takes it and sets it
+	/// back to 0 whatever that result is, so a failed or cancelled login leaves nothing pending.
 	/// </summary>
 	int STAGE_CONTROL_FACEBOOK;
 	public static FacebookControl Instance
@@ -119,9 +121,9 @@
 		var wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField("message", string.Empty);
-		// ShareFacebook sets the stage to 0 before starting this coroutine, so the result only
-		// gets logged here.
-		FB.API("me/photos", HttpMethod.POST, HandleResult, wwwForm);
+		// The upload result goes to its own handler, which only logs it and never takes or clears
+		// a pending login stage.
+		FB.API("me/photos", HttpMethod.POST, UploadHandleResult, wwwForm);
 	}
 
 	/// <summary>
@@ -156,7 +158,7 @@
 		// publish login, and only with both does the invite dialog open.
 		if (FB.IsLoggedIn)
 		{
-			if(AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+			if(HasPublishPermission())
 			{
 				CallInviteFriends ();
 			}else{
@@ -174,8 +176,45 @@
 
 	}
 
+	/// <summary>
+	/// Result of the screenshot upload. It leaves STAGE_CONTROL_FACEBOOK alone, so an upload that
+	/// finishes while another login is pending neither consumes that stage nor reruns a share.
+	/// </summary>
+	private void UploadHandleResult(IResult result)
+	{
+		if (result == null)
+		{
+			Debug.Log("fb upload null");
+		}
+		else if (!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log ("fb Error Response : " +  result.Error);
+		}
+		else
+		{
+			Debug.Log ("fb Success Response : " + result.RawResult);
+		}
+	}
+
+	private bool HasPublishPermission()
+	{
+		return AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+	}
+
 	private void InviteHandleResult(IResult result)
 	{
+		HandleLoginResult(result, InviteRequestFacebook);
+	}
+
+	/// <summary>
+	/// Shared by both login handlers; resume is the call that a pending stage reruns.
+	/// </summary>
+	private void HandleLoginResult(IResult result, System.Action resume)
+	{
+		// Taken and reset before the result is looked at, so a null, failed, cancelled or empty
+		// result drops the pending step instead of leaving it for a later login to resume.
+		int stage = STAGE_CONTROL_FACEBOOK;
+		STAGE_CONTROL_FACEBOOK=0;
 		if (result == null)
 		{
 			Debug.Log("fb init null");
@@ -193,28 +232,25 @@
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
-			Debug.Log(STAGE_CONTROL_FACEBOOK+"  ----  "+result.ResultDictionary.Count + "----" + "fb Success Response : " + result.RawResult);
-			switch (STAGE_CONTROL_FACEBOOK) {
-			// Stages 1 and 2 reset to 0 before rerunning InviteRequestFacebook, which checks login
-			// and permission again and either opens the dialog or starts the next login with a new
-			// stage.
-			case 0:
-				STAGE_CONTROL_FACEBOOK=0;
-				break;
+			Debug.Log(stage+"  ----  "+result.ResultDictionary.Count + "----" + "fb Success Response : " + result.RawResult);
+			// Stage 1 followed a publish-permission login and stage 2 a read login. Each reruns the
+			// call only if that login gave what it asked for; the rerun checks login and permission
+			// again and either opens the dialog or starts the next login with a new stage.
+			bool granted = false;
+			switch (stage) {
 			case 1:
-				STAGE_CONTROL_FACEBOOK=0;
-                InviteRequestFacebook();
+				granted = HasPublishPermission();
 				break;
 			case 2:
-				STAGE_CONTROL_FACEBOOK=0;
-                InviteRequestFacebook();
-				break;
-			case 5:
-				STAGE_CONTROL_FACEBOOK=0;
-				Debug.Log("---end----");
+				granted = FB.IsLoggedIn;
 				break;
 			default:
 				break;
+			}
+			if (granted) {
+				resume();
+			} else if (stage != 0) {
+				Debug.Log("fb stage " + stage + " not resumed: login did not grant what it asked for");
 			}
 			
 		}
@@ -246,70 +282,15 @@
 	/// </summary>
 	protected void HandleResult(IResult result)
 	{
-		if (result == null)
-		{
-			Debug.Log("fb init null");
-			return;
-		}
-
-		// Some platforms return the empty string instead of null.
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			Debug.Log ("fb Error Response : " +  result.Error);
-		}
-		else if (result.Cancelled)
-		{
-			Debug.Log ("fb Cancelled Response : " + result.RawResult);
-		}
-		else if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			Debug.Log(STAGE_CONTROL_FACEBOOK+"  ----  "+result.ResultDictionary.Count + "----" + "fb Success Response : " + result.RawResult);
-			switch (STAGE_CONTROL_FACEBOOK) {
-			case 0:
-				STAGE_CONTROL_FACEBOOK=0;
-				break;
-			case 1:
-				STAGE_CONTROL_FACEBOOK=0;
-				ShareFacebook();
-				break;
-			case 2:
-				STAGE_CONTROL_FACEBOOK=0;
-				ShareFacebook();
-				break;
-			case 5:
-				STAGE_CONTROL_FACEBOOK=0;
-				Debug.Log("---end----");
-				break;
-			default:
-				break;
-			}
-			
-		}
-		else
-		{
-			Debug.Log("fb Empty Response");
-		}
-
+		HandleLoginResult(result, ShareFacebook);
+	}
+
+	public void ShareFacebook()
+	{
+		
 		if (FB.IsLoggedIn)
 		{
-			AccessToken aT = AccessToken.CurrentAccessToken;
-			Debug.Log (aT.UserId );
-			foreach (string perm in aT.Permissions) {
-				Debug.Log (perm);
-			}
-		}
-		else
-		{
-			Debug.Log("User cancelled login");
-		}
-	}
-
-	public void ShareFacebook()
-	{
-		
-		if (FB.IsLoggedIn)
-		{
-			if(AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+			if(HasPublishPermission())
 			{
 				STAGE_CONTROL_FACEBOOK=0;
 				StartCoroutine(TakeScreenshot());
